The status row's layout is spread across bare numbers inside the sprite setup loop: the left edge 50, the 100-pixel column spacing, the row height 30, the 1.5 stretch of the first tile and the "i-4" overlay rule. Moving or respacing the row means finding and changing several literals that must stay consistent. The layout should be adjustable in one place, with the screen looking exactly as it does now.

Today the `ste` loop places each status tile with an inline branch. Tiles below 6 go to `50+i*100` at y 30. Tiles 6 and up go to `50+(i-4)*100`, which drops them back over earlier columns. A comment explains this with the worked example of tile 7 landing at 350. After the loop, `ste[0].Scale` is set to `1.5f` by 1.0. None of these values has a name. The overlay rule is written as "subtract 4", and that only makes sense once you work out that it means "column 2 plus how far past 6 you are." Changing the spacing or the row height means touching two `Vector2` expressions and keeping them in step by hand. Shifting where the overlay starts means reworking the arithmetic.

I want named layout values next to the other statics: row y, left x, column width, number of columns in the first pass, the first column the overlay reuses, and the first tile's horizontal stretch. Two small helpers turn a tile index into a column and then into a position. The loop then asks for `StatusTilePosition(i)` instead of branching.

I could just introduce constants and keep the two inline expressions. But the "i-4" form would then be written in terms of constants that do not explain it. Splitting out the column mapping keeps the overlay rule readable as "first pass, then restart at column 2."

The values must not change. For tile 3, StatusColumn returns 3 and the position is 50+3*100 = 350 at y 30, as before. For tile 7, the old code gives 50+(7-4)*100 = 350. The new code takes StatusOverlayFirstColumn 2 plus (7-6) to get column 3, which also gives 350. Tile 6 lands on 250 both ways, and tile 9 on 550 both ways. The old expressions were integer arithmetic converted to float, and the new ones are float arithmetic on whole numbers, so the results are identical. The first tile still gets a scale of 1.5 by 1.0. The comment above the status loop about tiles 30 to 32 and 38 stays true. I need to rewrite the worked-example comment so it points at the new mapping instead of the "i-4" formula.

The new members are `const` fields and static methods on the partial class, so nothing that reads statics by name through reflection is disturbed. The names should probably be checked against the other partial files for clashes. `StatusTilePosition` and the `Status` constants are unlikely to collide. UpdatePlay probably only changes the tiles' indices rather than their positions, so it needs no change. A test can run the setup and read `ste` by reflection, asserting that tiles 0 to 9 sit at x 50, 150, 250, 350, 450, 550, 250, 350, 450, 550 with y 30. That pins the overlay mapping.

@@ -59,6 +59,15 @@
 		static int[] mrmd=new int[4];
 		
 		static int[] tbt=new int[20];
+		
+		//ステータス行のレイアウト
+		const float StatusRowY=30f;
+		const float StatusLeftX=50f;
+		const float StatusColumnWidth=100f;
+		const int StatusColumns=6;
+		// Tiles from StatusColumns onward are drawn again over the columns starting here.
+		const int StatusOverlayFirstColumn=2;
+		const float StatusFirstTileScaleX=1.5f;
 		
 		static bool pe=true;
 		static bool loop=true;
@@ -149,17 +158,27 @@
 				}
 				ste[i].Quad.S = ste[i].CalcSizeInPixels();
 				ste[i].CenterSprite();
-				// Tiles 6 to 9 reuse the columns of tiles 2 to 5, e.g. tile 7 goes to 50+(7-4)*100
-				// = 350, the same x as tile 3.
-				if(i<6){
-					ste[i].Position =new Vector2(50+i*100,30);
-				}else{
-					ste[i].Position =new Vector2(50+(i-4)*100,30);
-				}
+				// Tiles 6 to 9 reuse the columns of tiles 2 to 5; see StatusColumn.
+				ste[i].Position =StatusTilePosition(i);
 				ste[i].Pivot = new Vector2(0.5f, 0.5f);
 				sl[0].AddChild(ste[i]);
 			}
-			ste[0].Scale = new Vector2(1.5f, 1.0f);
+			ste[0].Scale = new Vector2(StatusFirstTileScaleX, 1.0f);
+		}
+		
+		// Column of status tile i: the first StatusColumns tiles fill the row left to right,
+		// later tiles restart at StatusOverlayFirstColumn, so tile 7 shares column 3 with tile 3.
+		static int StatusColumn(int i)
+		{
+			if(i<StatusColumns){
+				return i;
+			}
+			return StatusOverlayFirstColumn+(i-StatusColumns);
+		}
+		
+		static Vector2 StatusTilePosition(int i)
+		{
+			return new Vector2(StatusLeftX+StatusColumn(i)*StatusColumnWidth,StatusRowY);
 		}
 	}
 }
